The caution badge of a difficulty can pop up even when that difficulty is closed. Its button is disabled, so the player is drawn to something that cannot be pressed. Once the open difficulties are known, a closed difficulty should never show its badge, whether badges are raised one at a time or all together, and whether that happens before or after the open difficulties are set. If a difficulty opens later, a badge already asked for should appear without being asked for again. Screens that never set the open difficulties should behave as they do now.

The buttons and the badges disagree about what a closed difficulty is. SetQuestDifficultyBtn consults m_openDifficultyList and has a section for the buttons of every difficulty missing from it. The two badge methods never look at that list: they take the flag tf and go straight to PlayForward or PlayReverse. So the button of a closed difficulty can be disabled while its badge is up, which tells the player to look at something they cannot use.

A concrete case: the open list holds Normal and Hard, and SetBadgeAction is called with Extreme and true. Today the name of the Extreme badge matches, tf is true, and PlayForward runs, so the badge rises over a disabled button. SetBadgeActionAll with true does the same for every badge it finds. With the new code both calls reach RequestBadge, which sees that Extreme is closed and plays the tween in reverse, while Normal and Hard still play forward.

The simplest cure would be to ignore a request for a closed difficulty, but that makes the result depend on call order. If a badge is raised first and CreateOpenDifficultyList runs afterwards, the badge would already be up and nothing would take it down. The other way round, a request dropped while Extreme is closed would be lost when a later list opens it. I don't want a new ordering rule on top of the one the header comment already states for this class.

So I keep what was asked for apart from what is shown. m_badgeRequests holds one flag per badge slot, and RequestBadge writes the flag before it decides which way to play. The tween follows from two facts, the request and whether the difficulty is open, and either may change after the other. A badge goes forward only when it is wanted and its difficulty is not closed; every other combination goes in reverse, as a plain false does today.

CreateOpenDifficultyList is where the second fact changes, so that is where the badges have to be looked at again. After the list is filled, I go through the flags and pass each raised one to RequestBadge once more. Continuing the example, if the list is made again and now includes Extreme, the stored request for Extreme plays forward without another call to SetBadgeAction. If instead a new list leaves out Hard while the Hard badge is up, that badge plays in reverse.

Only raised flags are replayed there, and that is deliberate. A badge that was never asked for, or was last asked to go down, needs nothing when the list changes, and playing it in reverse would touch a tween that is left alone today. It also keeps the method safe if it runs before the badges have been looked up: every flag is still false at that point, so the loop never reaches Badges. An open badge that is already up gets one more PlayForward, which should probably be harmless, since the tween is simply told to keep its direction.

The test for closed goes into a small method, IsClosedDifficulty, and SetQuestDifficultyBtn uses it too. I could leave the button code alone and write the same condition a second time for the badges, but the fault is precisely that two parts of one row judge the same thing separately. With a single answer, the disabled button and the lowered badge cannot drift apart. The early return for a missing list is then no longer needed, because the loop finds that no difficulty is closed and continues past each of the three.

A missing list has to keep meaning that nothing is closed. The button code treats it that way now, and a screen that never calls CreateOpenDifficultyList must still see its badges rise. IsClosedDifficulty therefore returns false when m_openDifficultyList is null. An empty list is different: it exists and contains nothing, so all three difficulties count as closed, their buttons are disabled as they are now, and their badges stay down.

There is one more value to settle. A badge name that yields no difficulty probably comes back from StringToQuestDifficulty as QuestDifficulty.Length, which no open list would contain. A bare membership test would call that closed and hide a badge that SetBadgeActionAll raises today. The button loop only ever considers values 0 to 2, so I treat Length as never closed, and such a badge keeps following its flag alone.

Both quest screens, the event one and the ordinary one, lower all badges with SetBadgeActionAll(false) and then raise some through SetBadgeAction with entries of their DifficultyList. Those calls compile unchanged. Lowering everything also clears every flag, so a request from a previous quest group does not survive that step. If the entries are open difficulties, as they probably are, the screens get the same forward play as before; only an entry that is closed gives a different result.

There is a moment where an old request can still show: a list is made for a new group before the screen has lowered its badges, and a difficulty that was closed becomes open. Its badge would rise until SetBadgeActionAll(false) arrives. Today that badge would already have been up since the original request, so this is no worse, and clearing the flags inside CreateOpenDifficultyList would break the case where badges are raised first. I keep the requests in the hands of the calling screen.

Tests should pin down the combinations rather than the tween itself. With Normal and Hard open, raising Extreme must leave it down, and raising all must bring up two badges. Raising Extreme before the list is made must give the same result as raising it after. Making a second list that includes Extreme must bring its badge up, unless it was lowered in between. With no list at all, every badge follows the flag and no button is disabled. I also extend the header comment, since it explains what depends on CreateOpenDifficultyList and the badges now do.

@@ -2,7 +2,9 @@
  * Manages difficulty buttons named like Hard_ON or Hard_OFF, plus a badge tween for each ON
  * button. Awake finds them by name, and SetBtnActionAll makes a finished press parse its button
  * name into NowDifficulty. CreateOpenDifficultyList must run before CheckOpenDifficulty, and
- * before SetQuestDifficultyBtn if closed difficulties should be disabled.
+ * before SetQuestDifficultyBtn if closed difficulties should be disabled. Once that list exists,
+ * badges of closed difficulties stay down as well; badge requests are remembered, so they may
+ * come before or after the list is made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	/// 開いている難易度リスト
 	/// </summary>
 	private List<QuestDifficulty> m_openDifficultyList;
+
+	/// <summary>
+	/// バッジごとの表示要求（Badgesと同じ並び）
+	/// </summary>
+	private readonly bool[] m_badgeRequests = new bool[3];
 
 	/// <summary>
 	/// ベースレベルボタン
@@ -105,14 +112,7 @@
 				continue;
 			}
 
-			if (tf)
-			{
-				Badges[i].PlayForward();
-			}
-			else
-			{
-				Badges[i].PlayReverse();
-			}
+			RequestBadge(i, tf);
 		}
 	}
 
@@ -133,16 +133,46 @@
 			// Extreme.
 			if (questDifficulty == StringToQuestDifficulty(Badges[i].name))
 			{
-				if (tf)
-				{
-					Badges[i].PlayForward();
-				}
-				else
-				{
-					Badges[i].PlayReverse();
-				}
-			}
-		}
+				RequestBadge(i, tf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// バッジの表示要求を記録して反映する
+	/// </summary>
+	/// <param name="index">バッジの番号</param>
+	/// <param name="tf">表示するかどうか</param>
+	private void RequestBadge(int index, bool tf)
+	{
+		m_badgeRequests[index] = tf;
+
+		// The button of a closed difficulty is disabled, so its badge stays down even when it is
+		// asked for.
+		var difficulty = StringToQuestDifficulty(Badges[index].name);
+		if (tf && !IsClosedDifficulty(difficulty))
+		{
+			Badges[index].PlayForward();
+		}
+		else
+		{
+			Badges[index].PlayReverse();
+		}
+	}
+
+	/// <summary>
+	/// 閉じている難易度かどうか確認する
+	/// </summary>
+	/// <returns>閉じていればtrue</returns>
+	/// <param name="difficulty">確認したい難易度</param>
+	private bool IsClosedDifficulty(QuestDifficulty difficulty)
+	{
+		// Without an open list nothing is closed, and Length is not a real difficulty.
+		if (m_openDifficultyList == null || difficulty == QuestDifficulty.Length)
+		{
+			return false;
+		}
+		return !m_openDifficultyList.Contains(difficulty);
 	}
 
 	/// <summary>
@@ -160,6 +190,16 @@
 			if (Quest.ContainsKey(qd))
 			{
 				m_openDifficultyList.Add(qd);
+			}
+		}
+
+		// Badges asked for earlier are played again, since their difficulty may have opened or
+		// closed with the new list.
+		for (var i = 0; i < m_badgeRequests.Length; i++)
+		{
+			if (m_badgeRequests[i])
+			{
+				RequestBadge(i, true);
 			}
 		}
 	}
@@ -267,17 +307,11 @@
 		}
 
 		// 無効化している難易度ボタンに対する処理
-		if (m_openDifficultyList == null)
-		{
-			// Without an open list, no button is disabled.
-			return;
-		}
-
 		var max = 3;
 		for (var i = 0; i <max; i++)
 		{
 			var difficulty = (QuestDifficulty)i;
-			if (m_openDifficultyList.Contains(difficulty))
+			if (!IsClosedDifficulty(difficulty))
 			{
 				continue;
 			}
